The proxy relays button presses, connects, disconnects, mode changes and errors from the shared device manager. The log barely shows this traffic. A button press logs only a fixed method name, with no handle, button or press type. The other four relays log nothing at all.

Worse, an event that arrives while no client is subscribed to the proxy is silently discarded. A device error raised then leaves no trace anywhere. Each relayed event should be logged with its arguments, with a clear note when it reached nobody. Disposal should record which client subscriptions were still attached.

Each manager event reaches this proxy through a private handler: ManagerInstance_OnButtonPress, ManagerInstance_OnDeviceModeChanged, ManagerInstance_OnDeviceConnected, ManagerInstance_OnDeviceDisconnected and ManagerInstance_OnError. Each one checks whether the matching proxy event is null and, if it is not, invokes it with the same arguments.

Only the button handler writes anything, and what it writes is the constant "ManagerInstance_OnButtonPress". The mode, connect, disconnect and error handlers are silent. When a client reports that a foot pedal or a device plug-in "did nothing", the log cannot say whether the manager raised the event at all. It also cannot say which handle or button was involved, or whether anything on the proxy side was listening.

The null check is the real blind spot. InitializeProxy hooks the proxy's handlers onto the manager before calling Initialize, so events can arrive before any client has attached to OnButtonPress and the rest. They can also arrive after a client has detached. In either case the handler finds a null event and returns. For OnError this means the manager's error message and number disappear completely.

I want one shared way of logging a relay. It should take the handler name, the proxy event's current delegate and a short text with the arguments, and write a single debug line. The line either reports how many subscribers the event reaches or says that it was dropped because none are attached. A private static LogRelay does this. It relies on a small SubscriberCount helper, which returns 0 for a null delegate and otherwise the length of GetInvocationList. Both are marked ComVisible(false) like most of the other private handlers. Private statics are not exposed through the None class interface anyway.

I considered writing a Logger.Debug call with string.Format directly into each handler, and adding an else branch for the dropped case. That would repeat the same counting and wording five times and invite drift between them. A helper keeps the format identical across all relays, which matters when grepping a log for one handle. Logger.Debug is the only logging call this file uses, so I stay with it and do not guess at other levels. I keep the handler names, such as "ManagerInstance_OnButtonPress", as the event name in the text. Existing searches for the old button line still match that way.

The relay log is written before the proxy event is invoked. If a client's handler throws, the event and its arguments are already recorded, and the exception propagates exactly as it does now. Forwarding behaviour is unchanged: the same null checks, the same arguments and the same order. A null errorMessage formats as an empty string and does not throw.

SubscriberCount reads the event field once. The handler's own null check reads it again. A client that subscribes or unsubscribes between those two reads could make the log line disagree with what was actually forwarded. That window is tiny and only affects a diagnostic line, so I accept it rather than restructure the invoke path.

Disposal gets the same treatment. Dispose(bool) with disposing true currently logs "Olympus Dispose disposing events" and then unhooks the five manager handlers. After that point, clients still attached to the proxy's own events will never hear from it again. The unhook line will therefore also report the proxy's subscriber count for each of the five events. A leftover handler from, say, a device handler that never detached then shows up in the log next to the disposal. The disposed flag and the repeat-call early return are untouched, so the line is written at most once per proxy.

To take an example, suppose the manager raises a press with handle 5, button 2 and press type 1 while nobody is subscribed. Today that produces the line "ManagerInstance_OnButtonPress" and nothing else. Afterwards it produces "Olympus ManagerInstance_OnButtonPress (handle=5 button=2 pressType=1) dropped: no subscribers". Now suppose an error arrives with number 7 and message "read failed" while one client is subscribed. Today nothing is logged. Afterwards the log shows "Olympus ManagerInstance_OnError (number=7 message=read failed) relayed to 1 subscriber(s)", and the client receives the same two arguments as before.

A test can pin down the pieces that are easy to observe. It can raise each manager event through a proxy with and without a subscriber attached, and check that the subscriber still receives identical arguments. It can check that a null error message does not throw. It can also check that disposing twice still unhooks only once. If the logger can be captured in tests, which probably still has to be checked, the dropped and relayed wording and the argument text are worth asserting for at least the button and error relays.

@@ -176,7 +176,12 @@
       // With disposing false, only the flag is set and the handlers stay attached to the manager.
       if (disposing)
       {
-        Logger.Debug("Olympus Dispose disposing events");
+        // Clients still attached to this proxy's own events stop receiving anything once the
+        // manager handlers below are unhooked, so record how many are left.
+        Logger.Debug(string.Format(
+          "Olympus Dispose disposing events, proxy subscribers: button={0} connected={1} disconnected={2} modeChanged={3} error={4}",
+          SubscriberCount(OnButtonPress), SubscriberCount(OnDeviceConnected), SubscriberCount(OnDeviceDisconnected),
+          SubscriberCount(OnDeviceModeChanged), SubscriberCount(OnError)));
         ManagerInstance.OnButtonPress -= ManagerInstance_OnButtonPress;
         ManagerInstance.OnDeviceConnected -= ManagerInstance_OnDeviceConnected;
         ManagerInstance.OnDeviceDisconnected -= ManagerInstance_OnDeviceDisconnected;
@@ -188,6 +193,33 @@
     }
 
     /// <summary>
+    /// Returns how many handlers are attached to one of this proxy's events, or 0 when none are.
+    /// </summary>
+    [ComVisible(false)]
+    static int SubscriberCount(Delegate handlers)
+    {
+      return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
+    /// <summary>
+    /// Writes one debug line for a manager event the proxy is about to relay, with its arguments
+    /// and the number of proxy subscribers it reaches. An event that arrives while nothing is
+    /// attached is logged as dropped, since it would otherwise vanish without a trace.
+    /// </summary>
+    [ComVisible(false)]
+    static void LogRelay(string eventName, Delegate handlers, string details)
+    {
+      int subscribers = SubscriberCount(handlers);
+      if (subscribers == 0)
+      {
+        Logger.Debug(string.Format("Olympus {0} ({1}) dropped: no subscribers", eventName, details));
+        return;
+      }
+
+      Logger.Debug(string.Format("Olympus {0} ({1}) relayed to {2} subscriber(s)", eventName, details, subscribers));
+    }
+
+    /// <summary>
     /// The COM-visible events keep the manager's signature, so handles, buttons and press types
     /// cross as plain ints.
     /// </summary>
@@ -197,7 +229,8 @@
     [ComVisible(false)]
     void ManagerInstance_OnButtonPress(int uhandle, int enumButton, int enumPressType)
     {
-      Logger.Debug("ManagerInstance_OnButtonPress");
+      LogRelay("ManagerInstance_OnButtonPress", OnButtonPress,
+        string.Format("handle={0} button={1} pressType={2}", uhandle, enumButton, enumPressType));
       if (OnButtonPress != null)
       {
         OnButtonPress(uhandle, enumButton, enumPressType);
@@ -210,6 +243,8 @@
     [ComVisible(false)]
     void ManagerInstance_OnDeviceModeChanged(int uhandle, int mode)
     {
+      LogRelay("ManagerInstance_OnDeviceModeChanged", OnDeviceModeChanged,
+        string.Format("handle={0} mode={1}", uhandle, mode));
       if (OnDeviceModeChanged != null)
       {
         OnDeviceModeChanged(uhandle, mode);
@@ -225,6 +260,8 @@
     /// </summary>
     void ManagerInstance_OnDeviceConnected(int uhandle)
     {
+      LogRelay("ManagerInstance_OnDeviceConnected", OnDeviceConnected,
+        string.Format("handle={0}", uhandle));
       if (OnDeviceConnected != null)
       {
         OnDeviceConnected(uhandle);
@@ -237,6 +274,8 @@
     [ComVisible(false)]
     void ManagerInstance_OnDeviceDisconnected(int uhandle)
     {
+      LogRelay("ManagerInstance_OnDeviceDisconnected", OnDeviceDisconnected,
+        string.Format("handle={0}", uhandle));
       if (OnDeviceDisconnected != null)
       {
         OnDeviceDisconnected(uhandle);
@@ -249,6 +288,8 @@
     [ComVisible(false)]
     void ManagerInstance_OnError(string errorMessage, int errorMessageNumber)
     {
+      LogRelay("ManagerInstance_OnError", OnError,
+        string.Format("number={0} message={1}", errorMessageNumber, errorMessage));
       if (OnError != null)
       {
         OnError(errorMessage, errorMessageNumber);
